The fuse tests always build the second box inside the helper. So nothing checks that SubDFuse treats its two inputs consistently: swapping A and B should leave Union and Intersection unchanged and turn A-B into B-A. The test that inputs survive fusing only counts A's vertices. It never looks at their positions, at the faces, or at B at all. Boxes that do not meet are tried only with B beyond A along +X. I want the swap symmetry pinned down, both inputs shown to be untouched, and disjoint boxes tried on other sides of A.

Today the `Fuse` helper takes an optional `a` but always makes the second input itself, as a 2-unit `Box` at `Point3d.Origin + shift`. That is fine for the existing checks. The cost is that a test can never hand in its own B. It cannot keep a reference to B to see whether fusing changed it, and it cannot put the two boxes in the other order.

The smoothing test does keep `input` and asserts `Assert.Equal(54, input.Vertices.Count)` afterwards. A component that moved A's vertices in place, reordered its faces, or changed B would still pass that. The count is the weakest property that could be checked there.

The option table in the first test checks each option on one ordering only. A boolean operation has a simple algebra to test. Union and Intersection are symmetric, and A-B on (A, B) is B-A on (B, A). If the component mixed up its inputs somewhere, for example by reading the option against the wrong mesh, the per-option inside/outside checks could still pass on one ordering. A swap test would catch that.

The first step is to give `Fuse` an optional `b` after `a`, used as `b ?? Box(Point3d.Origin + shift, 2)`. All existing calls pass at most four arguments, with `a` fourth, so they keep compiling and keep their meaning. When `b` is given, the shift is ignored. The doc comment currently says the second box is always a 2-unit box at the shift, and that would become false, so I reword it.

I considered letting `Fuse` take a second shift instead of a mesh. But the point of the mutation check is to hold on to the very mesh object that was passed in. Only a mesh parameter allows that.

For the swap test I need to compare two result meshes whose vertex order may well differ. I add a small `SamePoints` helper. It requires equal lengths, and it requires that every point on either side lies within 1e-9 of some point on the other. It is quadratic, but `Used` on these boxes yields at most a few hundred points, so that is harmless. Checking both directions matters. A one-way check would accept a result that is missing points as long as the ones it has match.

The new fact maps each option to its counterpart with the array {0, 1, 3, 2}. It runs `Fuse(option, shift, s)` on the boxes in order. It then runs `Fuse(counterpart[option], shift, s, Box(Point3d.Origin + shift, 2), Box(Point3d.Origin, 2))` with the boxes swapped. It asserts three things: the swapped net is closed, the two nets have equal face counts, and `SamePoints` holds on their used vertices. Take option 2, A-B, with shift (1, 0.5, 0.5). The reference run keeps A outside B plus B's part inside A. The swapped run uses option 3, B-A, whose first input is the box at the shift. So it keeps the origin box outside the shifted one, plus the shifted box's part inside. That is the same solid, and it should give the same points.

I run this at smoothing 0 and at 4. Smoothing that depended on input order would be a real flaw. The 1e-9 tolerance leaves room for rounding differences between the two orders.

For the inputs, the smoothing test now builds `other` as the 2-unit box at (1, 0.5, 0.5) and passes both `input` and `other` to the first `Fuse`. `Box` with n = 2 lays six sides of 3 × 3 vertices and 2 × 2 quads. So each mesh has 54 vertices and 24 faces. I assert both counts on both meshes, plus position-by-position equality of `Vertices.ToPoint3dArray()` against a freshly built box. The same arithmetic produces the same single-precision vertices, so exact equality is fair. The rough run feeds the same B as before, so `rough` is unchanged and the later comparison with `smooth` still means what it did.

For disjoint boxes, the current line only tries (5, 0, 0). I extend it to (5, 0, 0), (0, -5, 0) and (0, 0, 5). That puts B beyond A along X, before it along Y, and above it along Z, each time with a 3-unit gap. Each still uses Union and still expects no faces, and I also check that the message reads "Union". I deliberately do not assert what the other options give for disjoint boxes. A correct A-B of disjoint solids would be A itself, and the present tests say nothing about whether the component produces that. I do not want to enshrine behaviour I cannot justify from what is here.

The file's header comment lists what the tests cover. I extend it to mention the swapped ordering, the extra sides for disjoint boxes, and that neither input may change.

Edge cases. The swap test calls `net.Faces.Count` on results that must be non-null. The first test already expects closed nets for every option at this shift, so a null here would itself be a failure worth seeing. `Used` deduplicates indices rather than positions. So if one ordering left two coincident vertices that the other merged, the lengths would differ and `SamePoints` would fail. I think that is right, since the nets should be built the same way regardless of order.

No existing assertion is dropped or loosened. Every earlier call keeps its arguments, and the only changed call adds a B equal to the one `Fuse` would have built.

@@ -2,7 +2,9 @@
  * Builds closed boxes of unit quads and feeds two overlapping ones to SubDFuse, once for each
  * option and smoothing count. Each SubD result is turned back into a mesh, and the checks are
  * which box's vertices survive, whether the result is closed, and how smoothing moves the seam.
- * Boxes that do not meet are also tried.
+ * Boxes that do not meet are also tried, on either side of A, and so are the same boxes with A
+ * and B swapped, which must give the same result under the matching option. Neither input mesh
+ * may be changed by fusing.
  */
 using System;
 using System.Linq;
@@ -42,14 +44,14 @@
     }
 
     /// <summary>
-    /// The second box is always a 2-unit box at the shift. The net is null when SubDFuse outputs no
-    /// SubD.
+    /// The second box is a 2-unit box at the shift unless b is given, in which case the shift is
+    /// not used. The net is null when SubDFuse outputs no SubD.
     /// </summary>
-    static (string message, Mesh net) Fuse(int option, Vector3d shift, int smoothing = 10, Mesh a = null)
+    static (string message, Mesh net) Fuse(int option, Vector3d shift, int smoothing = 10, Mesh a = null, Mesh b = null)
     {
         var fuse = new SubDFuse();
         fuse.Set(0, a ?? Box(Point3d.Origin, 2));
-        fuse.Set(1, Box(Point3d.Origin + shift, 2));
+        fuse.Set(1, b ?? Box(Point3d.Origin + shift, 2));
         fuse.Set(2, option);
         fuse.Set(3, smoothing);
         Host.Place(fuse).NewSolution(false);
@@ -68,6 +70,13 @@
     /// Takes each face's vertex indices once, so the result holds only the vertices some face uses.
     /// </summary>
     static Point3d[] Used(Mesh net) => net.Faces.SelectMany(f => new[] { f.A, f.B, f.C, f.D }).Distinct().Select(i => net.Vertices[i]).ToArray();
+
+    /// <summary>
+    /// True when p and q hold the same number of points and each point of either lies within 1e-9
+    /// of some point of the other, whatever the order.
+    /// </summary>
+    static bool SamePoints(Point3d[] p, Point3d[] q) =>
+        p.Length == q.Length && p.All(x => q.Any(y => x.DistanceTo(y) < 1e-9)) && q.All(y => p.Any(x => x.DistanceTo(y) < 1e-9));
 
     [Fact]
     public void Fuse_joins_the_parts_of_two_boxes_that_each_option_keeps()
@@ -96,9 +105,16 @@
     public void Fuse_smooths_the_seam_and_gives_no_faces_for_boxes_that_do_not_meet()
     {
         var input = Box(Point3d.Origin, 2);
-        var rough = Used(Fuse(0, new Vector3d(1, 0.5, 0.5), 0, input).net);
-        // Fusing must leave the mesh that was passed in with its 54 vertices.
+        var other = Box(Point3d.Origin + new Vector3d(1, 0.5, 0.5), 2);
+        var rough = Used(Fuse(0, new Vector3d(1, 0.5, 0.5), 0, input, other).net);
+        // Fusing must leave both meshes that were passed in as they were: 54 vertices each, in
+        // the same places, and 24 faces each.
         Assert.Equal(54, input.Vertices.Count);
+        Assert.Equal(54, other.Vertices.Count);
+        Assert.Equal(24, input.Faces.Count);
+        Assert.Equal(24, other.Faces.Count);
+        Assert.Equal(Box(Point3d.Origin, 2).Vertices.ToPoint3dArray(), input.Vertices.ToPoint3dArray());
+        Assert.Equal(Box(Point3d.Origin + new Vector3d(1, 0.5, 0.5), 2).Vertices.ToPoint3dArray(), other.Vertices.ToPoint3dArray());
         var smooth = Used(Fuse(0, new Vector3d(1, 0.5, 0.5), 10).net);
         // Smoothing keeps the same number of used vertices but moves some of them.
         Assert.Equal(rough.Length, smooth.Length);
@@ -110,7 +126,33 @@
         Assert.All(net.Vertices, p => Assert.True(p.IsValid, $"{p} is not a point"));
         Assert.Equal(net.Vertices.Count, Used(net).Length);
 
-        // Shifted 5 along X, B spans 5 to 7 while A spans 0 to 2, so nothing overlaps.
-        Assert.Empty(Fuse(0, new Vector3d(5, 0, 0)).net.Faces);
+        // Shifted 5 along X, B spans 5 to 7 while A spans 0 to 2, so nothing overlaps. The same
+        // holds with B before A along Y or above it along Z.
+        foreach (var apart in new[] { new Vector3d(5, 0, 0), new Vector3d(0, -5, 0), new Vector3d(0, 0, 5) })
+        {
+            var (message, none) = Fuse(0, apart);
+            Assert.Equal("Union", message);
+            Assert.Empty(none.Faces);
+        }
+    }
+
+    [Fact]
+    public void Fuse_gives_the_same_result_when_the_boxes_swap_places()
+    {
+        var shift = new Vector3d(1, 0.5, 0.5);
+        // Swapping A and B leaves Union and Intersection as they are and turns A-B into B-A, so
+        // each option run on the swapped boxes must match its counterpart on the boxes in order.
+        var counterpart = new[] { 0, 1, 3, 2 };
+        foreach (var smoothing in new[] { 0, 4 })
+        {
+            for (int option = 0; option < 4; option++)
+            {
+                var (message, net) = Fuse(option, shift, smoothing);
+                var (_, swapped) = Fuse(counterpart[option], shift, smoothing, Box(Point3d.Origin + shift, 2), Box(Point3d.Origin, 2));
+                Assert.True(swapped.IsClosed, message);
+                Assert.Equal(net.Faces.Count, swapped.Faces.Count);
+                Assert.True(SamePoints(Used(net), Used(swapped)), $"{message} differs when A and B swap, smoothing {smoothing}");
+            }
+        }
     }
 }
